The Intro and StageTest scenes say almost nothing about what happens in them. When the Intro status shows neither the clip nor the picker, it prints an empty gap, and it never shows the black mask, so a fade cannot be told apart from a stall. The hook that opens the menu page quietly does nothing if the first scene loaded is not Menu. StageTest clicks leave no trace, and its status does not say which group is open. Log the clicks and the menu hand-off, and make both status lines report what is on screen. The status texts gain these fields.

The Intro builder wires PVStage to four clips, a video player and a full-screen black Image used as a mask. It wires FirstLanguage to one button per locale. It hooks SceneManager.sceneLoaded so that MenuUI opens once the Menu scene comes up. Finally it returns a status function. That function prints the time, the scene and one word about what is shown: "clip=" plus the clip name while the player is active and enabled, "picker" while the picker is active in the hierarchy, or an empty string otherwise. It ends with the list of clickable buttons.

The empty string is the first weak spot. In that case the line reads "t=3.20 scene=Intro  buttons=[]", with two spaces and no hint of state. That is exactly the moment worth inspecting, for example between the clip ending and the picker appearing. The mask is the other thing on screen there. It starts at colour (0, 0, 0, 1), so fully black, and PVStage probably fades it. The status never mentions it, so nobody can tell whether the screen is black because the mask covers it or because nothing was built. I will print "shown=none" in place of the empty word. While the mask is active and enabled, I will also add its alpha with two decimals. The same moment then reads "t=3.20 scene=Intro shown=none mask=1.00 buttons=[]". While the clip plays the line becomes "... clip=PV_en mask=1.00 buttons=[...]". If the mask is switched off, the field is absent. I read only mask.color and isActiveAndEnabled, which the builder already relies on for the player.

The second weak spot is the menu hook. It removes itself on the first sceneLoaded, whatever that scene is, and then opens MenuUI only when the name is "Menu". If any other scene loads first, the hook is gone and the menu page never opens, with nothing in the log. I will keep that behaviour exactly: unsubscribe first, then compare the name. Inside the Menu branch I will log the load mode before opening the page. In the other branch I will log a warning that names the scene, the mode, and the fact that MenuUI will not open. I choose a warning and not a retry because re-subscribing would change when the page opens. That is behaviour, not diagnostics, and the comment above the hook describes the current intent.

The locale buttons call first.OnClick(locale) directly. I will wrap that call in a block that first logs the time and the chosen locale, and then calls OnClick exactly as before. The foreach variable is safe to capture, because C# gives each iteration its own copy. After the PVStage fields are set, a single build-time line lists the clip names and the clip the player starts on. A mismatch between Locales and the clips PVStage reads then shows up at once.

StageTest adds each stage button with the single-argument Clicks.Add and lets StagetTestButton do the work. ExitButton is handled the same way. No click is recorded anywhere. The builder already uses the two-argument Clicks.Add, which takes an Action and returns a Button, for the toggles, so I will use that overload for the stage buttons and the exit button too. The only action is a log line with the time and the target name. The listener is attached before the StagetTestButton component is added. If that component hooks the click, the log therefore comes first, even when the click triggers a scene load. The arguments to Set stay unchanged.

The toggle lambda swaps which group is active. I will log there which toggle was pressed and which group it opened. One trap is that `type` is a for-loop variable, and C# shares it across iterations. A lambda that captured it would see groups.Length after the loop. So the log uses toggleObject.name and group.name. Both are locals declared inside the loop body and are therefore fresh on each pass. The existing lambda already captures `group` the same way, so this matches what works today.

The StageTest status currently returns NaninovelUI.Status unchanged. It says nothing about which group is visible. Both groups start inactive, and a toggle shows at most one of them. I will return a lambda that calls NaninovelUI.Status and appends "group=[...]" with the names of the groups that are active in the hierarchy. Before any toggle the list is empty; after pressing BossToggle it reads "group=[BossLevels]". I append rather than prepend, so whatever a reader or harness expects at the start of the line stays where it was. Calling NaninovelUI.Status() works whether it is a method or a delegate-typed member, because the current code converts it to Func<string> either way. The Program table maps "StageTest" to BuildStageTest and expects a Func<string>, and it still gets one.

I also add one build-time line for StageTest that gives the number of buttons per group. The counts come from Item3 of each tuple, so they reflect what was built: six boss levels and eight stages.

Edge cases: player.clip is read in the build log after clips[0] has been assigned, so it is not null there. The status function reads it only when the player is active, as before. Where the existing Enumerable.Select calls already rely on System.Linq, Where on the array of groups does too. Debug and Time come from UnityEngine, which is already imported, so no new using is needed.

A test should pin down several things. The Intro status reads "shown=none" and carries a mask field while the mask is enabled and neither the player nor the picker is up. A locale click still reaches FirstLanguage.OnClick with the same string. A non-Menu scene loading first produces the warning and does not open MenuUI. A StageTest stage click still reaches StagetTestButton. After a toggle, the StageTest status ends with the one open group, and before any toggle it ends with "group=[]".

Callers will notice only the richer status texts and the new log output. Every click still reaches the same handler, and the menu still opens under the same single condition.

@@ -37,9 +37,14 @@
             var first = picker.Add<FirstLanguage>().Set("PV_Stage", pv);
             foreach (string locale in Locales)
             {
-                Clicks.Add(Scene.Child(picker, locale), () => first.OnClick(locale));
+                Clicks.Add(Scene.Child(picker, locale), () =>
+                {
+                    Debug.Log($"[Intro] t={Time.time:F2} FirstLanguage picked {locale}");
+                    first.OnClick(locale);
+                });
             }
             pv.Set("First_Language", first).Set("EventSystem", eventSystem).Set("PV_Arr", clips).Set("m_Player", player).Set("Mask", mask);
+            Debug.Log($"[Intro] PVStage built: clips=[{string.Join(" ", clips.Select(c => c.name))}] starts={player.clip.name}");
 
             // Nothing in the game's code opens the menu after the clip: its page shows as the Naninovel UI
             // comes up over the Menu scene, which the host stands in for.
@@ -47,15 +52,24 @@
             menu = (scene, mode) =>
             {
                 SceneManager.sceneLoaded -= menu;
-                if (scene.name == "Menu") PageManager.instance.OpenNaninovelPage("MenuUI");
+                if (scene.name == "Menu")
+                {
+                    Debug.Log($"[Intro] t={Time.time:F2} scene Menu loaded ({mode}), opening MenuUI");
+                    PageManager.instance.OpenNaninovelPage("MenuUI");
+                }
+                else
+                {
+                    Debug.LogWarning($"[Intro] t={Time.time:F2} first scene loaded after Intro is '{scene.name}' ({mode}), not Menu: MenuUI is not opened and the hook is gone");
+                }
             };
             SceneManager.sceneLoaded += menu;
 
             foreach (GameObject root in new[] { camera, eventSystem, stage }) root.SetActive(true);
             return () =>
             {
-                string shown = player.isActiveAndEnabled ? "clip=" + player.clip.name : picker.activeInHierarchy ? "picker" : "";
-                return $"t={Time.time:F2} scene=Intro {shown} buttons=[{string.Join(" ", Clicks.Now().Select(b => b.name))}]";
+                string shown = player.isActiveAndEnabled ? "clip=" + player.clip.name : picker.activeInHierarchy ? "picker" : "shown=none";
+                string veil = mask.isActiveAndEnabled ? $" mask={mask.color.a:F2}" : "";
+                return $"t={Time.time:F2} scene=Intro {shown}{veil} buttons=[{string.Join(" ", Clicks.Now().Select(b => b.name))}]";
             };
         }
 
@@ -79,22 +93,28 @@
                 foreach (string target in groups[type].Item3)
                 {
                     GameObject go = Scene.Child(group, target);
-                    Clicks.Add(go);
+                    Clicks.Add(go, () => Debug.Log($"[StageTest] t={Time.time:F2} stage button {target} clicked"));
                     go.Add<StagetTestButton>().Set("Target", target);
                 }
                 var toggle = toggleObject.Add<StagetTestToggle>().Set("StageType", type);
                 Button button = Clicks.Add(toggleObject, () =>
                 {
+                    Debug.Log($"[StageTest] t={Time.time:F2} {toggleObject.name} clicked, showing {group.name}");
                     foreach (GameObject g in shown) g.SetActive(g == group);
                 });
                 button.onClick.AddListener(toggle.OnClick);
             }
             GameObject exit = Scene.Child(root, "ExitButton");
-            Clicks.Add(exit);
+            Clicks.Add(exit, () => Debug.Log($"[StageTest] t={Time.time:F2} ExitButton clicked"));
             exit.Add<ExitButton>();
+            Debug.Log($"[StageTest] built: {string.Join(" ", groups.Select(g => $"{g.Item2}={g.Item3.Count()}"))}");
             camera.SetActive(true);
             root.SetActive(true);
-            return NaninovelUI.Status;
+            return () =>
+            {
+                string open = string.Join(" ", shown.Where(g => g.activeInHierarchy).Select(g => g.name));
+                return $"{NaninovelUI.Status()} group=[{open}]";
+            };
         }
     }
 }
